The protocol file that several check dialogs write cannot tell errors from ordinary lines. Dialogs mark errors themselves with " >>> ", but at the end nobody knows whether anything went wrong: the closing lines give only the end time, the caller cannot ask for a count, and the file is opened in the viewer even when the run found nothing. The protocol should count the errors and hints of a run and sum them up at the end with the run's duration. Callers should be able to show the file only when there is something to read, and the viewer should open at the first error.

Today fcFi_TextDatei is a thin wrapper around a StreamWriter. Init works out the path and may delete an old file. Open creates the writer. WriteLine passes the text through. WriteStartProtokoll writes a header line with firm, user and start time and then a separator. WriteEndeProtokoll writes a separator and "Ende " with the current time. ZeigeDatei closes the writer and shows the whole text in a read-only TextBox. Nothing in the class knows what kind of line it writes.

The program already has a convention for errors. One of the dialogs writes its failures with WriteLine(" >>> " + w_sError), so the error mark lives in the callers. Because the class never looks at that mark, a run with a dozen errors ends exactly like a run with none: a row of dashes and "Ende 12.03.2024 10:15:00". Another dialog drives the full cycle of Init, Open, WriteStartProtokoll, WriteEndeProtokoll and Close, and it has no way to learn whether it should bother the user with the file.

I want the counting inside the class, and it has to count the lines callers already write. If I only offered a new method for errors, the existing " >>> " lines would stay uncounted, and the new summary would claim "Fehler: 0" for a run full of errors. That would be worse than no summary at all. So WriteLine itself checks whether the trimmed line starts with ">>>" and counts it as an error. What it writes stays exactly the same. I make the mark a public constant, FEHLER_MARKE, so new code does not have to repeat the literal.

For new code I add WriteFehler and WriteHinweis. WriteFehler writes the mark plus the text and counts one error. WriteHinweis does the same with its own mark, " *** ", and counts a hint. Error texts from the database often contain line breaks. A plain WriteLine would then leave the continuation lines at column 0, where they look like separate entries. Both methods therefore split the text on line breaks, normalising "\r\n" and a lone "\r" first. The first line gets the mark, the rest get as many spaces as the mark is long. They write straight to the writer rather than through WriteLine, so an error is counted once and not again by the prefix check.

Hints are only counted through WriteHinweis. I deliberately do not count "***" lines that come through WriteLine. Nothing in the program uses that mark yet, and a caller could write asterisks for decoration. The error mark is different, because it is an established convention. The separator line is dashes, so the prefix check cannot mistake it for an error.

Counting happens even while no file is open. The writer is null-guarded, so after a failed Open the lines go nowhere. Still, HatFehler and AnzahlFehler should tell the truth about the run, so a caller can react, for example by showing a message instead of the file. The counts are plain ints, exposed as SalNumber like ItemCount in the number list, plus a bool HatFehler for the common question.

The counts belong to a run. Init resets them and stores the start time, because a new Init means a new file or a new use of the object. WriteStartProtokoll resets them again, since a file opened without nNeu is appended to, and one object might write several protocols in a row. The header now prints the stored start time instead of calling DateTime.Now a second time. That way the start shown and the start the duration is measured from cannot differ by a second boundary.

WriteEndeProtokoll keeps its separator and its "Ende " line with the same date format. Between them it writes a summary line, "Fehler: n, Hinweise: m". The end line gets ", Dauer hh:mm:ss" appended. I format the hours from TotalHours as an int, so a run over 24 hours still reads sensibly rather than wrapping. The minutes and seconds use the TimeSpan format @"\:mm\:ss". A negative span, from a clock change during the run, is clamped to zero. As an example, take a run that starts at 10:14:00 and writes two " >>> " lines through WriteLine and one WriteHinweis. Today it ends with the dashes and "Ende 12.03.2024 10:15:23". Afterwards it ends with the dashes, "Fehler: 2, Hinweise: 1" and "Ende 12.03.2024 10:15:23, Dauer 00:01:23". A clean run shows "Fehler: 0, Hinweise: 0".

The wording of the end protocol is a visible change. Anyone who parses these files would see one more line and a longer end line. The files are plain text meant for people and are shown in a viewer, so I accept that. The task asks for exactly this summary.

For showing, I add ZeigeDateiBeiBedarf with a flag nImmer. With nImmer 0 and nothing counted, it only closes the writer and returns false. Otherwise it calls ZeigeDatei and returns whether the file exists. ZeigeDatei stays as it is for callers who always want the file. I chose a separate method over a flag on ZeigeDatei, because ZeigeDatei takes no parameter today and its callers should not change.

ZeigeDatei itself gets two smaller improvements. The window title carries the summary after the path, so the user sees the counts before reading anything. When the form is shown, the TextBox puts its caret at the start of the first line containing the error mark and scrolls there. If there is no error mark, it uses the first hint. If there is neither, it goes to the start. This also stops the read-only box from showing its whole text selected. I do this in the Shown event, because ScrollToCaret needs the handle to exist. The search covers the whole file, so with an appended file it finds the first error of any run. For files started anew with nNeu 1, which is how the dialogs use it, that is the first error of this run.

The line start is found with LastIndexOf('\n', i - 1) + 1, and i == 0 is handled separately to avoid a negative start index. The text is normalised to "\r\n" before it goes into the box, so searching for '\n' finds every line end.

Nothing else in the class is touched. The path logic in Init, the error message of Open, Close and the text normalisation stay as they are. A test should pin down several things. WriteLine(" >>> x") and WriteLine("   >>> x") both raise AnzahlFehler by one, while a separator line does not. WriteFehler("a\nb") writes " >>> a" and "     b" and counts one error. WriteHinweis counts hints and leaves errors alone. WriteStartProtokoll resets both counts. The end lines read "Fehler: 2, Hinweise: 1" and "Ende …, Dauer 00:01:23" for the example. ZeigeDateiBeiBedarf(0) returns false without a window when nothing was counted.

@@ -51,17 +51,26 @@
         public virtual void Disconnect() { if (hSql.IsConnected) hSql.Disconnect(); }
     }
 
-    /// <summary>A protocol text file, shown at the end.</summary>
+    /// <summary>A protocol text file, shown at the end. Errors (lines beginning with " >>> ") and hints are counted per run;
+    /// the end of the protocol sums them up with the run's duration.</summary>
     public class fcFi_TextDatei
     {
+        /// <summary>Marks an error line; lines that callers write with it through WriteLine count as errors too.</summary>
+        public const string FEHLER_MARKE = " >>> ";
+        /// <summary>Marks a hint line (counted only when written by WriteHinweis).</summary>
+        public const string HINWEIS_MARKE = " *** ";
         string pfad, bezeichnung; StreamWriter w;
-        /// <summary>sBezeichnung: what the file is ("Protokolldatei"); sDatei: its path (relative: in the error folder); nNeu 1 starts it anew.</summary>
+        int anzFehler, anzHinweise;
+        DateTime beginn = DateTime.Now;
+        /// <summary>sBezeichnung: what the file is ("Protokolldatei"); sDatei: its path (relative: in the error folder); nNeu 1 starts it anew.
+        /// The counts of errors and hints start at 0.</summary>
         public bool Init(SalString sBezeichnung, SalString sDatei, SalNumber nNeu)
         {
             bezeichnung = sBezeichnung;
             string f = ((string)sDatei).Trim().Replace('\\', Path.DirectorySeparatorChar);
             if (f == "") f = bezeichnung + ".txt";
             pfad = Path.IsPathRooted(f) ? f : Path.Combine((string)Var.Statics.gsFehlerVerzeichnis == "" ? Path.GetTempPath() : (string)Var.Statics.gsFehlerVerzeichnis, f);
+            anzFehler = 0; anzHinweise = 0; beginn = DateTime.Now;
             try { if (nNeu != 0 && File.Exists(pfad)) File.Delete(pfad); return true; } catch (IOException) { return false; }
         }
         public bool Open()
@@ -69,23 +78,76 @@
             try { Directory.CreateDirectory(Path.GetDirectoryName(pfad)); w = new StreamWriter(pfad, true, Encoding.UTF8); return true; }
             catch (Exception) { Int.MessageStop(Int.NLSStrReplaceX(Int.NLSTranslate("Die Datei ##1 kann nicht geöffnet werden."), pfad)); return false; }
         }
-        public void WriteLine(SalString s) => w?.WriteLine((string)s);
+        /// <summary>Writes a line; a line beginning with " >>> " counts as an error (also while the file is not open).</summary>
+        public void WriteLine(SalString s)
+        {
+            string t = (string)s ?? "";
+            if (t.TrimStart().StartsWith(FEHLER_MARKE.Trim(), StringComparison.Ordinal)) anzFehler++;
+            w?.WriteLine(t);
+        }
+        /// <summary>Writes an error with the error mark and counts it once; further lines of a text with line breaks are indented below it.</summary>
+        public void WriteFehler(SalString s) { anzFehler++; Schreibe(FEHLER_MARKE, s); }
+        /// <summary>Writes a hint with the hint mark and counts it; further lines are indented below it.</summary>
+        public void WriteHinweis(SalString s) { anzHinweise++; Schreibe(HINWEIS_MARKE, s); }
+        void Schreibe(string marke, SalString s)
+        {
+            var zeilen = ((string)s ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            w?.WriteLine(marke + zeilen[0]);
+            string einzug = new string(' ', marke.Length);
+            for (int i = 1; i < zeilen.Length; i++) w?.WriteLine(einzug + zeilen[i]);
+        }
+        /// <summary>Errors written in this run.</summary>
+        public SalNumber AnzahlFehler() => anzFehler;
+        /// <summary>Hints written in this run.</summary>
+        public SalNumber AnzahlHinweise() => anzHinweise;
+        public bool HatFehler() => anzFehler > 0;
+        /// <summary>Starts a run: the counts start at 0 and the start time is kept for the duration.</summary>
         public void WriteStartProtokoll()
         {
+            anzFehler = 0; anzHinweise = 0; beginn = DateTime.Now;
             WriteLine(bezeichnung + " " + Var.Statics.PRODUKT_Name + ", Firma " + Var.Statics.gsFirmRefID + " " + Var.Statics.gsFirmaMandantenname
-                + ", Benutzer " + Var.Statics.gsFibuBenutzer + ", Beginn " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+                + ", Benutzer " + Var.Statics.gsFibuBenutzer + ", Beginn " + beginn.ToString("dd.MM.yyyy HH:mm:ss"));
             WriteLine(new string('-', 78));
         }
-        public void WriteEndeProtokoll() { WriteLine(new string('-', 78)); WriteLine("Ende " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")); }
+        /// <summary>Ends the protocol: the errors and hints of this run, the end and the run's duration.</summary>
+        public void WriteEndeProtokoll()
+        {
+            WriteLine(new string('-', 78));
+            WriteLine(Zusammenfassung());
+            var ende = DateTime.Now;
+            var dauer = ende - beginn;
+            if (dauer < TimeSpan.Zero) dauer = TimeSpan.Zero;
+            WriteLine("Ende " + ende.ToString("dd.MM.yyyy HH:mm:ss") + ", Dauer " + ((int)dauer.TotalHours).ToString("00") + dauer.ToString(@"\:mm\:ss"));
+        }
+        /// <summary>"Fehler: n, Hinweise: m" of this run.</summary>
+        string Zusammenfassung() => "Fehler: " + anzFehler + ", Hinweise: " + anzHinweise;
         public void Close() { w?.Close(); w = null; }
+        /// <summary>Shows the file only if this run wrote errors or hints (always with nImmer 1); true when it is shown.
+        /// Without anything to show the file is only closed.</summary>
+        public bool ZeigeDateiBeiBedarf(SalNumber nImmer)
+        {
+            if (nImmer == 0 && anzFehler == 0 && anzHinweise == 0) { Close(); return false; }
+            ZeigeDatei();
+            return File.Exists(pfad);
+        }
         /// <summary>Shows the file's text in a window.</summary>
         public void ZeigeDatei()
         {
             Close();
             if (!File.Exists(pfad)) return;
-            var f = new Form { Text = pfad, Width = 800, Height = 600, StartPosition = FormStartPosition.CenterScreen };
-            f.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill,
-                Font = new Font(FontFamily.GenericMonospace, 9), Text = File.ReadAllText(pfad).Replace("\r\n", "\n").Replace("\n", "\r\n") });
+            var f = new Form { Text = pfad + " - " + Zusammenfassung(), Width = 800, Height = 600, StartPosition = FormStartPosition.CenterScreen };
+            var tb = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill,
+                Font = new Font(FontFamily.GenericMonospace, 9), Text = File.ReadAllText(pfad).Replace("\r\n", "\n").Replace("\n", "\r\n") };
+            f.Controls.Add(tb);
+            // opens at the first error line of the file, else at the first hint, else at the start
+            f.Shown += (o, e) =>
+            {
+                int i = tb.Text.IndexOf(FEHLER_MARKE.Trim(), StringComparison.Ordinal);
+                if (i < 0) i = tb.Text.IndexOf(HINWEIS_MARKE.Trim(), StringComparison.Ordinal);
+                tb.SelectionStart = i <= 0 ? 0 : tb.Text.LastIndexOf('\n', i - 1) + 1;
+                tb.SelectionLength = 0;
+                tb.ScrollToCaret();
+            };
             f.Show();
         }
     }
